A template keeps the lock, hide and delete-lock expressions as they were at the last refresh, but only code inside the same assembly can compare them with the current ones. An editing screen elsewhere cannot tell whether an expression has been altered since then, so it cannot warn about or skip a save on that basis. Let any caller ask this for each of the three rules, and for all of them at once. An expression that goes from missing to empty, or back, should not count as altered. Saving and existing members must behave as today.

The template holds two copies of each expression. The public fields, such as LockExpText and LockExpSpec, carry the working values, and the fields with the same names in lower camel case carry what was there at the last RefreshByDB_. The lock, hide and delete-lock rules all follow this pairing, so six strings are remembered altogether.

The need comes from the access level of the remembered half. All six are internal, and the comment above lockExpText says outright that only code in this assembly can compare them with the public values. The repository code does make such a comparison, testing HidExpSpec against hidExpSpec, but web controllers also work on these templates and read or set rule fields. Code of that kind in another assembly can read the current expression and has no way to learn whether it differs from the loaded one, short of keeping a copy of its own.

I want the template to answer the question itself, through a read-only boolean for each rule and one that covers all three. Making the snapshots public would be shorter, but it would let any caller overwrite the baseline, and every caller would have to remember to check both the text and the spec. Public getters for the six strings would avoid the first problem and keep the second. A boolean per rule puts the pairing in one place and leaves the snapshot fields internal under their present names, so existing comparisons inside the assembly go on compiling.

Each rule counts as changed when either its text or its spec differs from the remembered one. Looking at the text alone would miss a case where the stored spec is rewritten while the readable text stays the same, and looking at the spec alone would miss the reverse. The combined answer is simply the three rule answers joined with or, so it cannot drift away from them.

Take a template whose LockExpText is "A1>0" when RefreshByDB_ runs, which copies "A1>0" into lockExpText. A caller then sets LockExpText to "A1>5". Today the two strings differ, yet a caller in another assembly can see only "A1>5". With the new members, LockExpChanged gives true, HidExpChanged and LockDeleteExpChanged give false, and AnyExpChanged gives true. Setting the text back to "A1>0" brings them all to false again, because the answer is worked out on each read and no flag is kept.

Missing and empty strings need a decision. The working fields are public and start as "", but nothing stops one from being null, and a database read may well produce that. Suppose HidExpSpec is null at the refresh and a form later writes "" into it. A plain inequality calls that a difference, although there is no expression before or after. I treat null as "" on both sides, so HidExpChanged gives false here. The repository's own comparison stays as it is, so for this one case it can still see a difference that the public answer ignores. That seems right to me, since the public answer is about whether somebody has altered the rule.

There is a boundary to state plainly. The switches, the Dts values, the join conditions and the date flags have no snapshot, so turning a rule off without touching its expression does not register. I considered remembering those too. That would add instance fields to a class whose objects may be serialized in binary form, and I would have to establish when each value is filled in relation to the refresh, since the repository assigns LockDeleteDts and LockDeleteExpDependDate separately. The narrower meaning matches what the class already remembers, and the member comments say text or spec so nobody reads more into it.

RefreshByDB_ needs no new work. It already copies all six strings, so the answers return to false by themselves after it runs. A template that has never been refreshed compares against the "" initializers, so a fresh one reports nothing changed and one given a first expression reports true. Whether a save is followed by a refresh probably depends on the repository, and that is worth checking before a screen relies on the answer straight after saving.

The members have getters only and add no stored state, so the fields of the object remain the same. If some caller hands a whole template to a JSON serializer, the extra booleans would probably show up in that output, which also deserves a quick check. Two comments have to move with the behaviour: the one on the lock snapshots, which should direct outside code to the new answer, and the one on the refresh, which should mention that it resets the answers.

Tests should pin down a fresh template giving false everywhere, then a change to the text alone and to the spec alone for each rule, checking that the other two rules stay false and the combined answer turns true. They should also cover null against "" in both directions, restoring the original value, and a refresh after a change returning every answer to false. One more case should flip IfLockByExp only and expect false, so that the chosen limit is deliberate and visible.

@@ -4,7 +4,8 @@
  * Several members are views over base-class fields (No, Name, ClassPath, CheckOut) or over Prop
  * rather than separate storage. RefreshByDB_ first refreshes the base, then copies the current
  * identifier and expression texts into internal snapshot fields so later code can compare against
- * them. ToXml flattens the name, number, lock settings and most Prop flags into attributes of one
+ * them; LockExpChanged, HidExpChanged, LockDeleteExpChanged and AnyExpChanged publish the result.
+ * ToXml flattens the name, number, lock settings and most Prop flags into attributes of one
  * TmpProp element, and can copy the logo file into a work directory.
  */
 using System;
@@ -177,13 +178,25 @@
         public string LockExpText = "";
 
         /// <summary>
-        /// The snapshot fields are internal, so only code in this assembly can compare them with
-        /// the public values.
+        /// The snapshot fields are internal, so code outside this assembly reads LockExpChanged
+        /// instead of comparing them with the public values itself.
         /// </summary>
         internal string lockExpText = "";
         public string LockExpSpec = "";
 
         internal string lockExpSpec = "";
+
+        /// <summary>
+        /// True when the lock expression text or spec differs from the last RefreshByDB_.
+        /// </summary>
+        public bool LockExpChanged
+        {
+            get
+            {
+                return ExpDiffers(this.LockExpText, this.lockExpText)
+                    || ExpDiffers(this.LockExpSpec, this.lockExpSpec);
+            }
+        }
 
         /// <summary>
         /// 表达式中是否包含时间
@@ -210,6 +223,19 @@
         internal string hidExpText = "";
         public string HidExpSpec = "";
         internal string hidExpSpec = "";
+
+        /// <summary>
+        /// True when the hide expression text or spec differs from the last RefreshByDB_.
+        /// </summary>
+        public bool HidExpChanged
+        {
+            get
+            {
+                return ExpDiffers(this.HidExpText, this.hidExpText)
+                    || ExpDiffers(this.HidExpSpec, this.hidExpSpec);
+            }
+        }
+
         public bool HidExpDependDate = false;
         public string HidDts = "";
         public string HidJoinCond = "";
@@ -253,6 +279,28 @@
         internal string lockDeleteExpText = "";
         public string LockDeleteExpSpec = "";
         internal string lockDeleteExpSpec = "";
+
+        /// <summary>
+        /// True when the delete-lock expression text or spec differs from the last RefreshByDB_.
+        /// </summary>
+        public bool LockDeleteExpChanged
+        {
+            get
+            {
+                return ExpDiffers(this.LockDeleteExpText, this.lockDeleteExpText)
+                    || ExpDiffers(this.LockDeleteExpSpec, this.lockDeleteExpSpec);
+            }
+        }
+
+        /// <summary>
+        /// True when any of the three expressions has changed. The switches, Dts, join conditions
+        /// and date flags have no snapshot and are not considered.
+        /// </summary>
+        public bool AnyExpChanged
+        {
+            get { return this.LockExpChanged || this.HidExpChanged || this.LockDeleteExpChanged; }
+        }
+
         public string LockDeleteDts = "";
         public string LockDeleteJoinCond = "";
 
@@ -275,7 +323,8 @@
 
         /// <summary>
         /// The base refresh runs first, so base fields are current before the snapshots are taken.
-        /// Then RtId and the six expression strings are copied into their snapshot fields.
+        /// Then RtId and the six expression strings are copied into their snapshot fields, which
+        /// also brings the expression Changed properties back to false.
         /// </summary>
         internal override void RefreshByDB_()
         {
@@ -293,6 +342,14 @@
 
             this.hidExpText = this.HidExpText;
             this.hidExpSpec = this.HidExpSpec;
+        }
+
+        /// <summary>
+        /// Compares an expression string with its snapshot; null and "" both mean no expression.
+        /// </summary>
+        private static bool ExpDiffers(string current, string snapshot)
+        {
+            return (current ?? "") != (snapshot ?? "");
         }
 
         /// <summary>
